Row headers always number from 1, and column header letters always follow the sheet's own column index. A sheet that shows one page of a larger table therefore labels its first row "1" even when that row is record 101. Let a caller shift the automatic labels of a header strip by a chosen amount, with zero as the default so existing labels stay as they are. Negative amounts should be refused, the view should refresh when the shift changes, and copied strips should keep it. Only label text is affected; the shift need not be saved to files.

Both label methods derive their text purely from where the cell sits. GetRowLabel returns row + 1 for the rightmost column of a row header, and GetColumnLabel passes the bare column index to UnparseA1Column for the bottom row of a column header. Nothing a caller can set enters either calculation, so a sheet holding rows 101 to 200 of a larger table can only be labelled 1 to 100 by the automatic text. The workaround is to subclass and override, which is a lot to ask for a constant shift.

I want one non-negative integer on the strip itself, added to the position when the label is computed. An offset suits this better than a "first number" setting, because the two kinds of label do not share a base: row labels start at 1, while column letters come from an index. With an offset, zero means "as today" for both, the field's natural default is already correct, and the constructor needs no extra line. The row and column strips are separate SubWorksheet instances, so each carries its own shift and a paged table can move its row numbers without touching its column letters.

Take a row header with a single column. Today row 0 gives "1" and row 4 gives "5". With an offset of 100 those become "101" and "105", and with the default of 0 they stay "1" and "5". For a column header, column 2 now sends index 2 to UnparseA1Column; with an offset of 26 it sends 28. The conditions that decide which cell receives a label do not change, so a cell that gets null today still gets null, and a column footer gains no label from having an offset.

AutoTextIndex is the tempting place to hang this, since it already sits on the class and is copied along with the strip. I leave it alone. It is a separate value, -1 from construction, and other code copies it from one sheet to another. Giving it a second meaning could change results for callers that set it for their own reasons.

Negative values need a decision. A row offset of -1 would merely start at "0", but the same value on a column header would ask for the letters of index -1, which has no sensible answer. I refuse anything below zero with ArgumentOutOfRangeException for every strip, so the rule does not depend on the subtype. The row sum is done in long so that a very large offset cannot wrap into a negative label. The column sum stays int because that is what UnparseA1Column is already given; an absurdly large column offset is therefore the caller's responsibility.

Labels are computed on demand, so no stored text needs rewriting when the offset changes, but the screen does have to be told. The setter calls NotifyUIManager with ActionCategory.View, and it returns early when the value is unchanged, so repeated assignments cause no needless refresh. CopyTo writes the backing field directly: the value has already passed validation on the source, and a sheet in the middle of being copied has no reason to trigger a view refresh.

The shift is purely presentational. Formula references still use real positions, so a cell labelled 101 is still addressed by its actual row, and I say so in the property's comment because that is the likeliest misunderstanding. I also leave the offset out of saved files, which keeps the exchange format untouched; an application that pages its data sets the value as it loads each page. A derived class overrides GetColumnLabel and calls the base method, so it picks up the shift wherever it falls through to base. A separate helper copies AutoTextIndex and Visible between sheets by hand, and whether it should carry the offset as well still has to be checked.

A test should pin the default first: "1" for row 0, and unchanged letters for the first columns. It should then check "101" for row 0 at offset 100, null for a cell outside the label column at that same offset, the exception for -1 with the earlier value intact, and a copied strip reporting its source's offset.

@@ -2,7 +2,8 @@
  * Models a header or footer strip attached to an owner worksheet: a single row spanning the
  * owner's columns for a column header or footer, or a single column spanning its rows for a row
  * header. The constructor sizes the grid from the owner. Header labels are computed on demand from
- * cell position, and formulas are unparsed in the owner's context. Style edits are routed through
+ * cell position plus a settable offset, and formulas are unparsed in the owner's context. Style
+ * edits are routed through
  * the workbook's shared style storage. In exchangeable Open XML exchange, a gcSubWorksheet element
  * carries the sizes, visibility and a reset-size marker, and the owner reads or writes the
  * element's content.
@@ -36,6 +37,10 @@
 		/// copies.
 		/// </summary>
 		private int _t;
+		/// <summary>
+		/// Backing field for LabelOffset. Zero keeps labels equal to the cell position.
+		/// </summary>
+		private int _labelOffset;
 
 		public SubWorksheet(
 			Worksheet ownerWorksheet, WorksheetSubType type, Factory factory)
@@ -114,8 +119,31 @@
 		}
 
 		/// <summary>
-		/// Base state is copied first. AutoTextIndex is then carried over only when the target is
-		/// also a SubWorksheet.
+		/// Number of positions by which the automatic row or column labels are shifted. For
+		/// example, 100 makes a row header start at "101". Only the label text changes: formulas
+		/// still refer to cells by their real position. Column footers have no labels, so the value
+		/// has no effect there. It is not written to files.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int LabelOffset
+		{
+			get => _labelOffset;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (_labelOffset == value)
+					return;
+
+				_labelOffset = value;
+				NotifyUIManager(ActionCategory.View);
+			}
+		}
+
+		/// <summary>
+		/// Base state is copied first. AutoTextIndex and the label offset are then carried over only
+		/// when the target is also a SubWorksheet. The offset goes straight to the field, so copying
+		/// does not refresh the view.
 		/// </summary>
 		internal override void CopyTo(
 			Worksheet worksheet, Worksheet[] sourceWorksheet, Worksheet[] copiedWorksheets)
@@ -124,32 +152,36 @@
 			if (worksheet is SubWorksheet sub)
 			{
 				sub.AutoTextIndex = AutoTextIndex;
-			}
-		}
-
-		/// <summary>
-		/// Only the bottom row of a column header gets a label: the column index written as A1
-		/// column letters. Every other cell, and every other subtype, gets null.
+				sub._labelOffset = _labelOffset;
+			}
+		}
+
+		/// <summary>
+		/// Only the bottom row of a column header gets a label: the column index, shifted by
+		/// LabelOffset, written as A1 column letters. Every other cell, and every other subtype,
+		/// gets null.
 		/// </summary>
 		protected internal virtual string GetColumnLabel(int row, int column)
 		{
 			if (_s == WorksheetSubType.ColumnHeader && row == RowCount - 1)
 			{
-				return FormulaEngine.UnparseA1Column(column);
+				return FormulaEngine.UnparseA1Column(column + _labelOffset);
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Only the rightmost column of a row header is labelled, with a 1-based number. For
-		/// example, row 0 gives "1". Other cells get null.
+		/// Only the rightmost column of a row header is labelled, with a 1-based number shifted by
+		/// LabelOffset. For example, row 0 gives "1" without an offset and "101" with an offset of
+		/// 100. Other cells get null.
 		/// </summary>
 		protected internal virtual string GetRowLabel(int row, int column)
 		{
 			if (_s == WorksheetSubType.RowHeader && column == ColumnCount - 1)
 			{
-				return (row + 1).ToString();
+				// Summed as long so that a very large offset cannot wrap to a negative label.
+				return ((long)row + 1 + _labelOffset).ToString();
 			}
 
 			return null;
